A floating popup keeps the position it was given when it was shown. When the page size changes, for example on rotation, a centred popup ends up off centre and can hang over the edge of the screen, and one placed beside another view loses its connection to it. Open floating popups should follow a page size change: placed again by the same positioning they were last given, or, if they were put at an explicit on-screen position, left there and only pulled back onto the screen when needed. Popups deliberately allowed off screen stay untouched, and page subclasses keep the last word.

A floating popup here is positioned when it is shown, and after that only when a caller or a drag moves it. ShowPopup adds it to the absolute root, calls MovePopup, and fades it in. The move ends in MovePopupAbsolute, which clears the layout flags and writes a rectangle of plain numbers: x, y, and the popup's current width and height. Nothing in that rectangle is proportional, so the root has no reason to shift the popup when its own size changes.

The size change itself is noticed. OnSizeAllocated compares the new size with the stored one, and when the new size is valid it calls OnRotation. That hook is empty in this class, so unless a subclass does the work, nobody thinks about open popups. The cause is therefore not missing detection but missing memory: by the time the page has its new size, the positioning that produced the numbers is gone.

Take a page of 400 by 800 with a centred popup of 300 by 200. It sits at (50,300). Turn the page to 800 by 400 and the present lines leave it at (50,300), so it spans 300 to 500 vertically on a page only 400 high, with its lower half cut off. If the popup is modal, the buttons that would close it may well be in that half. With the placement remembered and applied again, the popup lands at (250,100), centred and fully in view.

What I want to remember is the intent and not the coordinates. For a positioned popup that means the PopupPositionings value together with the reference. For a popup put at explicit coordinates there is no intent beyond "here, but on screen", so a marker is enough and the current bounds can be read back when needed. A small private class held in a dictionary keyed by the popup covers both, and it allows for several popups being open at once, which nothing in ShowPopup forbids.

I consider proportional layout flags instead, since the root is an AbsoluteLayout and would then do the centring by itself. They would serve the centred case only. The positionings above, below and away from a reference object depend on another view's location, and GetPopupLocationAbsolute returns whatever the bounds hold, which would turn into fractions. Code that drags a popup from that origin would probably break. Writing plain numbers again keeps one kind of bounds throughout.

The reference deserves some care. When the caller passes a view, its rectangle from before the rotation is of little use afterwards, because the view has probably moved too. So I keep the view itself and ask for its bounds again through the MovePopup overload that takes a view. When the caller passes a rectangle, there is nothing to ask, and I reuse it as given. The result may no longer sit beside whatever the rectangle described, but it still goes through the on-screen constraint, and a page that knows better can place the popup again from OnRotation.

The view overload of ShowPopup currently turns the view into a rectangle and hands that to the other overload, which would lose the view. I let both public overloads share one private routine that sets the shield, makes the popup transparent, adds it, runs the matching move, and fades it in. Signatures, order of steps and the 250 ms fade stay as they are. One detail shifts: the reference bounds are read after the popup has joined the root and not before. The popup draws over the content in an absolute root and does not push it around, so I expect the same rectangle.

Recording belongs in the move methods, because every placement passes through them, including later moves of a popup that is already open. MovePopupAbsolute records an explicit position when keepOnScreen is true. The rectangle overload of MovePopup calls it and then overwrites that record with its positioning and bounds, and the view overload finally adds the view to the record. The order matters: if the positioning were stored first, the absolute move would erase it at once.

When keepOnScreen is false, the caller has asked for coordinates that may lie outside the page, and pulling the popup back on a resize would go against that. In that case I drop any record, so the popup keeps its numbers exactly as it does today. This also covers a popup that is first centred and later moved freely, since the earlier centring must not come back.

A popup the user has dragged is probably finished through MovePopupAbsolute with keepOnScreen true, which makes it an explicit position. I think that is right: snapping it back to the centre after the user moved it would be annoying. On the 400 by 800 page, the same popup dropped at (90,580) has its bottom at 780. At 800 by 400 it should stay at x 90 and rise to y 200, the lowest position that fits. Turning back leaves it at (90,200), because the earlier spot is not kept, and I accept that.

Timing inside OnSizeAllocated decides whether any of this works. The replacement has to run after the base call, because the root gets its new width and height in that layout pass. It also runs before OnRotation, so a subclass that already moves its popups there simply overrides my result, and its move is recorded for next time. It stays behind the existing changed and valid checks, so a zero size or a repeated layout with the same size does not move anything.

The loop over the records calls methods that write to the same dictionary, which would invalidate an enumeration in progress, so it walks a copy made with ToList. Each popup is checked against the current Content. If it no longer belongs to that root, perhaps because it was removed directly or the page content was rebuilt, its record is dropped and it is not touched. HidePopup forgets the popup as its first step, ahead of the branch between embedded and floating popups, so neither path leaves a record behind and a resize during the fade does not disturb a popup on its way out.

Popup size is deliberately left alone. The bounds carry the width and height measured earlier, so a popup 500 high on a page 400 high still does not fit after rotation; it is placed as well as its size allows. Measuring again would mean asking the view for a new size request and would change how wide texts wrap, which is a separate question. Keyboard changes also stay out, as they adjust the content container and not the root that holds the popups.

UgiFormsPopup shows itself through both ShowPopup overloads and hides through HidePopup, so it gets the new behaviour without changes. Tests should pin down the centred example at both sizes, a popup below a view that itself moves, an explicit position that is only clamped, and one placed with keepOnScreen false that keeps its coordinates. A hidden popup must not move on the next resize, two open popups must both be handled without an enumeration error, and a move made in an OnRotation override must win. One thing still has to be checked on a device: that a reference view has its final bounds once the base layout pass returns.

@@ -92,6 +92,26 @@
         /// </summary>
         private double moveInitialX;
         private double moveInitialY;
+        /// <summary>
+        /// How a popup was last placed, so that it can be placed again when the page size changes.
+        /// </summary>
+        private class PopupPlacement
+        {
+            /// <summary>
+            /// True for explicit coordinates; the other members are then unused.
+            /// </summary>
+            public bool IsAbsolute;
+            /// <summary>
+            /// When set, its bounds are read again and RelativeToBounds is ignored.
+            /// </summary>
+            public View RelativeTo;
+            public Rectangle RelativeToBounds;
+            public PopupPositionings Positioning;
+        }
+        /// <summary>
+        /// Popups that follow page size changes. Popups allowed off screen have no entry.
+        /// </summary>
+        private readonly Dictionary<View, PopupPlacement> popupPlacements = new Dictionary<View, PopupPlacement>();
 
         /// <summary>
         /// The three flags are fixed here and read when InnerContent is assigned, so they must be
@@ -309,7 +329,47 @@
             {
                 onSizeAllocatedWidth = width;
                 onSizeAllocatedHeight = height;
-                if (valid) { OnRotation(); }
+                if (valid)
+                {
+                    // Popups go first, so an OnRotation override has the last word on where they
+                    // sit.
+                    RepositionPopups();
+                    OnRotation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places every open floating popup again for the current page size. Positioned popups
+        /// repeat their positioning; popups at explicit coordinates are only kept on screen.
+        /// </summary>
+        private void RepositionPopups()
+        {
+            // The move methods write to popupPlacements, so the loop runs over a copy.
+            foreach (KeyValuePair<View, PopupPlacement> entry in popupPlacements.ToList())
+            {
+                View popup = entry.Key;
+                PopupPlacement placement = entry.Value;
+
+                if (popup.Parent != Content)
+                {
+                    // No longer in the current root, so there is nothing to place.
+                    popupPlacements.Remove(popup);
+                }
+                else if (placement.IsAbsolute)
+                {
+                    double x, y;
+                    GetPopupLocationAbsolute(popup, out x, out y);
+                    MovePopupAbsolute(popup, x, y, true);
+                }
+                else if (placement.RelativeTo != null)
+                {
+                    MovePopup(popup, placement.RelativeTo, placement.Positioning);
+                }
+                else
+                {
+                    MovePopup(popup, placement.RelativeToBounds, placement.Positioning);
+                }
             }
         }
 
@@ -405,34 +465,44 @@
         /// </summary>
         public async Task ShowPopup(View popup, bool modal = false, View relativeTo = null, PopupPositionings positioning = PopupPositionings.CenterOnScreen)
         {
+            await FadeInPopup(popup, modal, () => { MovePopup(popup, relativeTo, positioning); });
+        }
+
+        /// <summary>
+        /// The reference is given as fixed bounds, which are reused as they are when the page size
+        /// changes.
+        /// </summary>
+        public async Task ShowPopup(View popup, bool modal, Rectangle relativeToBounds, PopupPositionings positioning)
+        {
+            await FadeInPopup(popup, modal, () => { MovePopup(popup, relativeToBounds, positioning); });
+        }
+
+        /// <summary>
+        /// The popup starts fully transparent, is added to the root above the shield, is
+        /// positioned by the given action, and then fades in over 250 ms. The shield's visibility
+        /// follows the modal flag.
+        /// </summary>
+        private async Task FadeInPopup(View popup, bool modal, Action place)
+        {
+            modalShield.IsVisible = modal;
+            popup.Opacity = 0;
+            (Content as AbsoluteLayout).Children.Add(popup);
+            place();
+            await popup.FadeTo(1, 250);
+        }
+
+        /// <summary>
+        /// The reference object is remembered, so the popup follows it when the page size changes.
+        /// </summary>
+        public void MovePopup(View popup, View relativeTo = null, PopupPositionings positioning = PopupPositionings.CenterOnScreen)
+        {
             Rectangle relativeToBounds;
             if (relativeTo == null) { relativeToBounds = Rectangle.Zero; }
             else { relativeToBounds = relativeTo.GetAbsoluteBounds(); }
 
-            await ShowPopup(popup, modal, relativeToBounds, positioning);
-        }
-
-        /// <summary>
-        /// The popup starts fully transparent, is added to the root above the shield, is
-        /// positioned, and then fades in over 250 ms. The shield's visibility follows the modal
-        /// flag.
-        /// </summary>
-        public async Task ShowPopup(View popup, bool modal, Rectangle relativeToBounds, PopupPositionings positioning)
-        {
-            modalShield.IsVisible = modal;
-            popup.Opacity = 0;
-            (Content as AbsoluteLayout).Children.Add(popup);
             MovePopup(popup, relativeToBounds, positioning);
-            await popup.FadeTo(1, 250);
-        }
-
-        public void MovePopup(View popup, View relativeTo = null, PopupPositionings positioning = PopupPositionings.CenterOnScreen)
-        {
-            Rectangle relativeToBounds;
-            if (relativeTo == null) { relativeToBounds = Rectangle.Zero; }
-            else { relativeToBounds = relativeTo.GetAbsoluteBounds(); }
-
-            MovePopup(popup, relativeToBounds, positioning);
+            // The call above has just recorded the placement with the bounds alone.
+            popupPlacements[popup].RelativeTo = relativeTo;
         }
 
         /// <summary>
@@ -470,6 +540,8 @@
             }
 
             MovePopupAbsolute(popup, moveX, moveY, true);
+            // Replaces the explicit position that MovePopupAbsolute has recorded.
+            popupPlacements[popup] = new PopupPlacement() { RelativeToBounds = relativeToBounds, Positioning = positioning };
         }
 
         /// <summary>
@@ -488,11 +560,21 @@
         }
 
         /// <summary>
-        /// Absolute bounds reuse the popup's current measured width and height.
+        /// Absolute bounds reuse the popup's current measured width and height. With keepOnScreen
+        /// the popup is also kept on screen when the page size changes later; without it, the
+        /// popup stays at the given coordinates.
         /// </summary>
         public void MovePopupAbsolute(View popup, double x, double y, bool keepOnScreen)
         {
-            if (keepOnScreen) { ConstrainPopupPositionToScreen(popup, ref x, ref y); }
+            if (keepOnScreen)
+            {
+                ConstrainPopupPositionToScreen(popup, ref x, ref y);
+                popupPlacements[popup] = new PopupPlacement() { IsAbsolute = true };
+            }
+            else
+            {
+                popupPlacements.Remove(popup);
+            }
             AbsoluteLayout.SetLayoutFlags(popup, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(popup, new Rectangle(x, y, popup.Width, popup.Height));
         }
@@ -556,6 +638,9 @@
         /// </summary>
         public async Task HidePopup(View popup)
         {
+            // Forgotten first, so a size change during the animation leaves the popup alone.
+            popupPlacements.Remove(popup);
+
             if (popup.Parent==embeddedPopupContainer)
             {
                 await popup.TranslateTo(0, popup.Height, 250);
